The employee report's device-information handling has two faults. Assigning DeviceInfo always overwrites the PDF string, so a report set up for Word, Excel or HTML keeps returning its old string after the assignment and the new value is lost. Also, only the eight-argument constructor fills in the device strings. The seven-argument and parameterless constructors leave them null, so DeviceInfo can hand back null to code that passes it straight to the renderer. DeviceInfo should return what was last assigned for the report's format, and it should never be null, whichever constructor built the object.

The DeviceInfo getter picks one of four private strings by switching on ef. The setter ignores ef and always writes DeviceInformationPDF, and a comment above it says so. The result is an asymmetric property. With ef set to Word, assigning DeviceInfo changes the PDF string, and the next read still returns DeviceInformationWord. Code that sets the property and reads it back gets a different value than it stored, and the value it stored can never be read under that format. That is a bug, not a design choice worth keeping.

The second problem is where the device strings get their values. Only the eight-argument constructor assigns them, after chaining to the seven-argument one. The seven-argument constructor sets only the report fields, and the parameterless one sets nothing. The emailing code builds its Employee objects with the seven-argument overload, so in practice ef sits at the enum's zero value and all four strings are null. If that zero value is one of the four named formats, DeviceInfo returns null. The comment on the parameterless constructor even admits this. A null device-info string passed on to a report renderer is at best inconsistent with the "" that the default case deliberately returns.

For the initialisation, I could copy the four assignments into each constructor, or chain the parameterless constructor through the seven-argument one with default values. The simplest option is field initialisers on the four declarations. C# runs them before any constructor body, so all three constructors start from the same half-inch PDF string and empty Word, Excel and HTML strings, with no duplication. The eight-argument constructor then only has to store EF. I keep its chaining so the report fields are still set first. Its doc comment and the file header need rewording, because both currently say it is the one that sets the device strings.

For the setter, I mirror the getter's switch. Each named format writes its own field, so a read after a write returns the written value. The default case is the open question: today an unmatched format still has its assignment land in the PDF string. That value can never come back out, though, because the getter returns "" for such a format and ef has no setter, so the object cannot move to PDF later. Dropping the value in the default case therefore loses nothing observable. Writing it to the PDF field would only keep an unreachable side effect. I give the default case a bare break and a comment saying there is nowhere to hold the value.

Two examples show the behaviour. First, an object built with the seven-argument constructor, with ef at a zero value that is one of the four named formats. Today DeviceInfo returns null. Afterwards it returns that format's initial string: the margins string with MarginTop 0.5in, PageHeight 8.5in and PageWidth 11in for PDF, or "" for the others. Second, an object built with ExportFormat.Word, where DeviceInfo is then assigned "<DeviceInfo><StartPage>1</StartPage></DeviceInfo>". Today a read returns "" and DeviceInformationPDF silently becomes that text. Afterwards the read returns the assigned text and the PDF string is left alone.

Callers keep compiling, since no constructor signature, property name or type changes. What they notice is that DeviceInfo is no longer null on objects from the seven- or zero-argument constructors, and that assignments stick under non-PDF formats. An object built with ExportFormat.PDF behaves exactly as before: the same initial string, and assignments still go to the PDF field. The eight-argument constructor still produces the same four strings, only now from the initialisers.

Tests should check that DeviceInfo is not null after each of the three constructors, and that for each of PDF, Word, Excel and HTML, assigning a value and reading it back returns that value. After an assignment under Word, a test should also confirm that the PDF string is unchanged. One way is a second object built with PDF, which should still return the margins string. An unmatched format value, for example a cast integer, should read as "" both before and after an assignment.

@@ -2,8 +2,9 @@
  * Holds the parameters for one employee report: the date range, the employee's name and ID,
  * department, assignment, labor type and an export format. The export format decides which
  * device-information string DeviceInfo returns. Only the PDF string has content: half-inch margins
- * on an 11 by 8.5 inch page. The eight-argument constructor runs the seven-argument one first,
- * then sets the format and the device strings.
+ * on an 11 by 8.5 inch page. Every constructor starts with these device strings already set;
+ * the eight-argument constructor runs the seven-argument one first, then sets the format.
+ * Assigning DeviceInfo replaces the string for the current format.
  */
 using System;
 namespace ElroRix
@@ -17,33 +18,30 @@
 		private String EmployeeName;
 		private string Assign;
 		private string LType;
-		private string DeviceInformationPDF;
-		private string DeviceInformationWord;
-		private string DeviceInformationExcel;
-		private string DeviceInformationHTML;
+		private string DeviceInformationPDF = "<DeviceInfo><MarginTop>0.5in</MarginTop><MarginBottom>0.5in</MarginBottom><MarginLeft>0.5in</MarginLeft><MarginRight>0.5in</MarginRight><PageHeight>8.5in</PageHeight><PageWidth>11in</PageWidth></DeviceInfo>";
+		private string DeviceInformationWord = "";
+		private string DeviceInformationExcel = "";
+		private string DeviceInformationHTML = "";
 		private int employeeid;
 		private ExportFormat ef;
 
 		/// <summary>
-		/// Leaves ef at the enum's zero value and all device strings null, so DeviceInfo may return
-		/// null here.
+		/// Leaves ef at the enum's zero value; the device strings keep their initial values, so
+		/// DeviceInfo returns a string rather than null here.
 		/// </summary>
 		public Employee()
 		{
 		}
 
 		/// <summary>
-		/// Chaining sets the report fields before the format-specific strings are assigned; the
-		/// Word, Excel and HTML strings start empty.
+		/// Chaining sets the report fields first; this overload only chooses the export format.
+		/// The PDF string starts with the half-inch margins and the Word, Excel and HTML strings
+		/// start empty.
 		/// </summary>
 		public Employee(DateTime ReportBeginDate, DateTime ReportEndDate, string Employee, int EmployeeID, string Dept, string assign, string ltype, ExportFormat EF)
 			:this(ReportBeginDate, ReportEndDate, Employee, EmployeeID, Dept, assign, ltype)
 		{
 			this.ef = EF;
-			this.DeviceInformationPDF = "<DeviceInfo><MarginTop>0.5in</MarginTop><MarginBottom>0.5in</MarginBottom><MarginLeft>0.5in</MarginLeft><MarginRight>0.5in</MarginRight><PageHeight>8.5in</PageHeight><PageWidth>11in</PageWidth></DeviceInfo>";
-			this.DeviceInformationWord = "";
-			this.DeviceInformationExcel = "";
-			this.DeviceInformationHTML = "";
 		}
 		
 		public Employee(DateTime ReportBeginDate, DateTime ReportEndDate, string Employee, int EmployeeID, string Dept, string assign, string ltype)
@@ -176,11 +174,42 @@
 				}
 			}
 			
-			// The setter always writes the PDF string, whatever ef holds, so under another format
-			// the getter keeps returning that format's own string.
-			set
-			{
-				DeviceInformationPDF = value;
+			// The setter writes the string for the current format, so the getter returns the
+			// assigned value afterwards. A format with no matching case has nothing to hold it.
+			set
+			{
+				switch (ef)
+				{
+					case ExportFormat.PDF:
+						{
+							DeviceInformationPDF = value;
+							break;
+						}
+
+					case ExportFormat.Excel:
+						{
+							DeviceInformationExcel = value;
+							break;
+						}
+
+					case ExportFormat.Word:
+						{
+							DeviceInformationWord = value;
+							break;
+						}
+
+					case ExportFormat.HTML:
+						{
+							DeviceInformationHTML = value;
+							break;
+						}
+
+					default:
+						{
+							break;
+						}
+
+				}
 			}
 		}
 	}
